Transfers cannot be continued. When a large download or upload breaks off, running the same command again starts from byte zero. A download truncates the partial local file and fetches everything again. An upload sends the whole local file again. On slow or unreliable links this wastes time and bandwidth.

I want an opt-in `-resume` option. With it, a download keeps an existing local file and fetches only the rest. An upload sends only the part of the local file beyond what the server already holds.

Without the option, every operation must behave exactly as it does now.

Today `FTPdownload` always opens the local path with `FileMode.Create`, so an existing file is truncated. The request never carries an offset, so the server sends the file from its first byte. `FTPupload` always uses `UploadFile` (STOR) and writes the whole byte array from index 0 with `ContentLength` set to `b.Length`. Nothing in the program lets a second run build on a first one that was interrupted. The options loop in `InitFTPrequest` only knows `-active`, `-ssl`, `-noproxy` and `-text`, and it ignores anything else. So a new option fits the existing command-line convention and does not disturb old command lines.

`FtpWebRequest` already has what is needed. `ContentOffset` makes the framework send REST before RETR, so the server starts the data stream at that byte. `AppendFile` (APPE) adds bytes to the end of a remote file. `GetFileSize` (SIZE) reports how much the server already holds. All three live on the same `FtpWebRequest` and `WebRequestMethods.Ftp` types the file already uses. I need no new import, because `FileInfo` and `File.Exists` are in `System.IO`.

The option has to be read in the operation functions rather than in the switch inside `InitFTPrequest`. It changes what the download and upload code do with local files and with the byte range, not a property of the request. I add a small `HasOption` helper next to `GetArg` that reports whether an exact option string appears anywhere in `args`. This matches how `GetArg` and the options loop treat options as position-free. I leave the options switch alone. It still ignores `-resume`, so the comment saying unknown options are ignored stays true.

For the download, I take the local path from `GetArg(ref args, 4)` once. If `-resume` is present and the file exists, I take its length as the offset and set `request.ContentOffset` before `FTPresponse` sends the request. The local file is still opened only after the server answers. It uses `FileMode.Append` when the offset is above zero and `FileMode.Create` otherwise. A refused resume therefore leaves the partial file exactly as it was, and I adjust the comment there to say so. An existing but empty local file gives offset 0, which is just a normal download.

Take an example. There is a local partial file of 40000 bytes and a remote file of 100000. Today the command truncates the local file and receives all 100000 bytes. With `-resume`, the request carries offset 40000, the server sends the remaining 60000 bytes, and they are appended, giving 100000 locally. If the local file is already complete, the server will probably refuse the REST position. That WebException goes through the usual `FTPerrorresponse` path and the file is not touched.

The upload is harder because the shared static `request` can serve only one command. `InitFTPrequest` replaces it every time. So the remote size must be asked for first, on its own request, before the upload's `InitFTPrequest` call. A new `FTPremoteSize` does this with `GetFileSize` and reads `response.ContentLength`. When the server cannot report a size, it returns 0. The usual reason is that the file does not exist yet, which makes the server answer 550 and throws a WebException. Treating that as 0 turns the resume into a normal STOR, which is the right fallback.

I considered letting the WebException propagate. But then `-resume` on a first upload would fail outright, and that defeats the point. If the failure was really a login problem, the following STOR fails the same way and is reported through `FTPerrorresponse` as before. In the catch I close `e.Response` when there is one and print a line saying the upload starts from 0. That also finishes the console line left open by the "connect,request," prefixes.

With an offset above zero, the upload uses `AppendFile`, and `ContentLength` and the `Write` call cover only the bytes from index `offset` onward. For example, with a local file of 100000 bytes and a remote file of 40000, today STOR sends all 100000. With `-resume`, SIZE returns 40000 and APPE sends the 60000 bytes starting at index 40000. If the remote file is as large as the local one or larger, there is nothing sensible to append. I print "upload: remote file already has N bytes." and return before `GetRequestStream`, so no data connection is opened. That check also guarantees the offset is below `b.Length`, so the cast of the offset to `int` is safe. `File.ReadAllBytes` stays after the upload's `InitFTPrequest`, as today, so the behaviour for a missing local file is unchanged.

Without `-resume`, nothing new runs. `offset` stays 0, so the download uses `FileMode.Create` with no `ContentOffset`. The upload uses `UploadFile`, starts at index 0 and sets `ContentLength` to `b.Length`, all as before. The header comment gains a sentence describing the option.

A test against a local FTP server should check several cases. Download with `-resume` onto a truncated copy and compare the result byte for byte with the source. Download with `-resume` but no local file and check that the whole file arrives. Upload with `-resume` when the remote file is missing, when it is partial, and when it is already complete; the last case must leave it unchanged. Finally, run the same cases without the option and confirm the old full-transfer behaviour.

@@ -4,7 +4,9 @@
  * operation calls InitFTPrequest to build the shared static request, sets its method, then calls
  * FTPresponse to fill the shared response, and closes it. A WebException from any step goes to
  * FTPerrorresponse, which prints the message and the server's status text. Options starting with
- * '-' may appear anywhere among the arguments, because GetArg skips them.
+ * '-' may appear anywhere among the arguments, because GetArg skips them. With -resume, download
+ * keeps an existing local file and fetches only the rest, and upload appends only the part of the
+ * local file beyond the size the server already reports.
  */
 using System;
 using System.IO;
@@ -70,6 +72,22 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reports whether the given option was passed anywhere among the arguments.
+	/// </summary>
+	static bool HasOption(ref string[] args, string option)
+	{
+		foreach(string arg in args)
+		{
+			if(arg == option)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	static void FTPlist(ref string[] args)
@@ -133,14 +151,28 @@
 	{
 		try
 		{
-			InitFTPrequest(ref args);
-			request.Method = WebRequestMethods.Ftp.UploadFile;
+			// With -resume the remote size is asked first on its own request, because
+			// InitFTPrequest below replaces the shared request.
+			long offset = 0;
+			if(HasOption(ref args, "-resume"))
+			{
+				offset = FTPremoteSize(ref args);
+			}
+			InitFTPrequest(ref args);
+			request.Method = offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
 			// The whole local file is read into memory, and ContentLength is set before
-			// GetRequestStream opens the data connection.
+			// GetRequestStream opens the data connection; when resuming only the bytes past the
+			// remote size are sent.
 			byte[] b = File.ReadAllBytes(GetArg(ref args, 4));
-			request.ContentLength = b.Length;
+			if(offset > 0 && offset >= b.Length)
+			{
+				Console.WriteLine("upload: remote file already has " + offset + " bytes.");
+				return;
+			}
+			int start = (int) offset;
+			request.ContentLength = b.Length - start;
 			Stream sw = request.GetRequestStream();
-			sw.Write(b, 0, b.Length);
+			sw.Write(b, start, b.Length - start);
 			sw.Close();
 			FTPresponse("upload");
 			response.Close();
@@ -157,11 +189,20 @@
 		{
 			InitFTPrequest(ref args);
 			request.Method = WebRequestMethods.Ftp.DownloadFile;
+			// With -resume an existing local file is kept and the server is asked to start
+			// sending after its current length.
+			string path = GetArg(ref args, 4);
+			long offset = 0;
+			if(HasOption(ref args, "-resume") && File.Exists(path))
+			{
+				offset = new FileInfo(path).Length;
+				request.ContentOffset = offset;
+			}
 			FTPresponse("download");
 			Stream ftpstream = response.GetResponseStream();
-			// The local file is created only after the server has answered, so a refused download
-			// leaves no empty file behind.
-			FileStream fs = new FileStream(GetArg(ref args, 4), FileMode.Create, FileAccess.Write);
+			// The local file is created or opened only after the server has answered, so a refused
+			// download leaves no empty file behind and a partial file to resume stays untouched.
+			FileStream fs = new FileStream(path, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
 			byte[] buffer = new byte[65536];
 			// Copies in 64 KiB chunks until Read returns 0, which marks the end of the data.
 			while (true)
@@ -214,6 +255,32 @@
 		catch(WebException e)
 		{
 			FTPerrorresponse(e);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the size of the remote file named by the URI argument, or 0 when the server
+	/// cannot report it, for example because the file does not exist yet.
+	/// </summary>
+	static long FTPremoteSize(ref string[] args)
+	{
+		try
+		{
+			InitFTPrequest(ref args);
+			request.Method = WebRequestMethods.Ftp.GetFileSize;
+			FTPresponse("size");
+			long size = response.ContentLength;
+			response.Close();
+			return size > 0 ? size : 0;
+		}
+		catch(WebException e)
+		{
+			if(e.Response != null)
+			{
+				e.Response.Close();
+			}
+			Console.WriteLine("size: unknown, starting from 0");
+			return 0;
 		}
 	}
 
